When a transfer finishes, the upload and download completion events tell the handler only the transferred file's name and any error. A caller that starts a transfer under its own display name never gets that name back, so it has to work it out or remember it separately. Completion notifications should also carry the name the transfer was listed under, and existing handlers should keep working unchanged.

UpDownManageArgs has room for two things today: the exception, if any, and FileName. Both completion paths fill it from the arguments the transfer classes report, arge for uploads and down for downloads. At that same point each RemoveData holds the matching list entry in its download local, having just taken it out of the shared collection. That entry has a SortName, which is the text the transfer is listed under, and it is dropped without ever reaching the handler.

The name matters to callers. Several view models start transfers with a title of their own: one uploads a zip under its bare name while the target carries a folder prefix and an extension, and another downloads a remote file under a tag it picks itself. For the first, take an entry with SortName "algebra" and a reported FileName of "blackboard/algebra.zip". The handler now receives that FileName and a null Error on success, and would have to strip the folder and extension to recover "algebra". For a download listed as "week3.zip" whose reported FileName is "a81f.zip", nothing in the arguments leads back to "week3.zip" at all.

I give UpDownManageArgs a SortName property, using the same word the entry uses, and both RemoveData methods pass download.SortName. In the examples the handlers then see SortName "algebra" and "week3.zip", with FileName and Error exactly as before. Putting the display name into FileName instead would be shorter, but it would change what existing handlers read, and some of them may well depend on the reported name. Handing over the whole entry is another possibility, but it would expose progress fields that mean nothing once the transfer has ended and would tie handlers to the list's own item type.

The class is public and its two-argument constructor may be used elsewhere, so I keep that constructor and add a three-argument one that chains to it. Arguments built the old way simply have a null SortName, and the property's documentation says so. Because the entry is still referenced by the local, reading its name after Remove is safe. A failed transfer goes through the same line as a successful one, so the name arrives next to a non-null Error too, which is where a message to the user probably needs it most. If a caller passes no display name for an upload, the property is probably null or empty as well; I pass on whatever the entry holds and do not invent a fallback.

The comment above the download notification lists what the event carries, so it has to mention the listed name as well. A test should complete one upload and one download whose SortName differs from the reported file name and check all three properties, then repeat one with an error set. It should also check that the two-argument constructor still sets Error and FileName and leaves SortName null.

@@ -225,10 +225,29 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="UpDownManageArgs"/> class.
+            /// </summary>
+            /// <param name="error">The error.</param>
+            /// <param name="fileName">Name of the file.</param>
+            /// <param name="sortName">The name the transfer was listed under.</param>
+            public UpDownManageArgs(Exception error, string fileName, string sortName)
+                : this(error, fileName)
+            {
+                this.SortName = sortName;
+            }
+
+            /// <summary>
             /// Gets or sets the name of the file.
             /// </summary>
             /// <value>The name of the file.</value>
             public string FileName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name the transfer was listed under. It can differ from
+            /// FileName, and it is null when no such name was given.
+            /// </summary>
+            /// <value>The sort name.</value>
+            public string SortName { get; set; }
 
             /// <summary>
             /// Gets or sets the error.
@@ -472,7 +491,8 @@
                 {
                     DataCacheHelper.Uploads.Remove(download);
                     // The error argument carries the upload's error, or null on success.
-                    Current.OnUploadComplete(new UpDownManageArgs(arge.Error, arge.FileName));
+                    // The entry's SortName lets the handler recognise the upload by its listed name.
+                    Current.OnUploadComplete(new UpDownManageArgs(arge.Error, arge.FileName, download.SortName));
                 }
             }
             catch (Exception)
@@ -842,8 +862,8 @@
                 {
                     DataCacheHelper.Downloads.Remove(download);
                     // The completion is raised on the last constructed view, carrying the reported
-                    // file name and the reported error.
-                    Current.OnDownloadComplete(new UpDownManageArgs(down.Error, down.FileName));
+                    // file name, the reported error and the name the entry was listed under.
+                    Current.OnDownloadComplete(new UpDownManageArgs(down.Error, down.FileName, download.SortName));
                 }
             }
             catch (Exception ex)
